A title's tuning values are spread over six separate lookups: the free spin accumulator color, the free spin multiplier, the reel and small-win index counts, and the two free spin sound delays. Adding or retuning a title means visiting each one. A title missed in one of them silently gets that lookup's default, and nothing shows its full profile at a glance. Each title should have all of these values stated together in one place, with the defaults also stated once. Every existing lookup must keep returning exactly what it returns today, including for unknown and null names.

The six value lookups each carry their own chain of string comparisons. FSAccumulatorColor knows two titles, GetFreeSpinValue, GetReelIndexCount and GetSmallWinIndexCount know three each, and the two delay methods know two each. Each chain ends in its own literal default. The data is really a small grid of titles against settings, but it is written out column by column, so no row can be read anywhere.

That layout makes omissions hard to notice. Reelchef has its own accumulator color but appears in none of the count or delay chains, so it gets 3 for the reel index count. That may well be intended, but the code cannot tell me: a deliberate default and a forgotten branch look identical when the evidence is the absence of a line in another method.

I want to turn the grid round, with one entry per title listing the values that differ from the defaults, and the defaults written once. A small private type holds the six values, and its field initializers are the defaults: the color (1.0, 0.8, 0.1), 3 for each of the three integers and 0 for both delays. A title's entry then names only what it sets, and anything left out visibly falls back to the initial value.

Using field initializers as defaults has a second benefit. The same type with nothing set serves as the answer for an unknown name, so the fallback for an unlisted title and the fallback for an unset value in a listed title cannot drift apart. Today both of those are the same trailing return within each method.

I considered a switch on the name inside each method. That would tidy the syntax, but the settings would still be split by method, which is the actual problem. Another option is loading the values from an asset or configuration file, but that brings in loading order and failure cases for four titles' worth of constants. A dictionary in code keeps the values reviewable and needs nothing beyond System.Collections.Generic.

The yes/no lookups stay as they are. A flag question such as GetUsingDDE reads naturally as a list of the titles that answer yes, and it has no numbers to tune. UsingSeparateSubView in particular matches a substring and so cannot share an exact-key lookup without changing its answers. The split is a sensible boundary: tuning values go in the table, membership questions stay as comparisons.

The null case needs care. With the present chains, a null name compares unequal to every literal and falls through to the default. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct swap would introduce an exception. The shared lookup therefore checks for null before consulting the table and returns the defaults in that case. Since that guard lives in one helper, all six methods get it.

Matching is otherwise unchanged. The == operator on strings is an ordinal, case-sensitive comparison, and the default comparer of a string-keyed dictionary is the same. A name with different casing, or with a suffix after the title, misses the table just as it misses the chains today, and gets the defaults.

Take GetReelIndexCount. For "Monstermaniacs" the chain fails two comparisons and returns 15 on the third; afterwards the entry for that title holds 15 and the method returns it. For "Reelchef" the chain runs out and returns 3; afterwards an entry is found, because the title has a color, but its reel count is untouched and still has the initial 3. This second case is the one to watch, since a listed title now reaches its default through its own entry.

The delays show the same thing with fractions. FreeSpinInstantSoundDelay("Piratescove") returns 1.7f now and reads 1.7f from the entry afterwards, while FreeSpinSoundDelay for that title stays at 1. "Monstermaniacs" is named in neither delay chain and gets 0 from both, and its entry leaves both delays unset, so they remain 0. MonsterManiacsSlotsSubView passes the instant delay straight to the sound manager, so an accidental non-zero value there would probably be audible.

One value deserves an explicit entry even though it equals the default. GetFreeSpinValue names Piratescove and returns 3, which is also what an unmatched name gets. I keep 3 spelled out in that title's entry, because the present code treats it as a choice about the title. If somebody later alters the default multiplier, the title should not shift along with it, and GenericFreeSpinController prints that number in its payout text.

The table adds static data to a class whose header says that no state is kept, so that comment has to be reworded. The dictionary and the default instance are readonly references, nothing writes to them after initialization, and the helper and its type are private. Callers receive an int, a float or a Color, and Color is a struct, so a caller that changes its copy cannot disturb the stored value. Call order still does not matter. The comment in UsingSeparateSubView also needs a touch, because it contrasts itself with == comparisons elsewhere, which will no longer describe every other method.

The public signatures do not change, so callers such as GenericSlotsSubView, which feeds the counts into Random.Range, compile as before and get the same bounds. I stick to object and collection initializers with a separately declared out variable, since the project may be on an older Unity compiler that lacks newer syntax.

A test should pin the full grid: each of the four titles against all six methods, plus an unknown name and null, with literal expected values. The entries most worth asserting are the ones that rest on an omission, such as Reelchef's counts of 3 and the zero delays for Monstermaniacs, because a misplaced value in the table would show up there first. Writing those expectations from the present chains, before the rewrite, gives a direct check that the transposition is faithful.

@@ -1,13 +1,47 @@
 /*
- * Per-game settings looked up by game name. Each method compares the name against a few fixed
- * titles and returns a flag, count, delay or color. When no title matches, it returns a default.
- * No state is kept, so the calls may come in any order.
+ * Per-game settings looked up by game name. The flag methods compare the name against a few
+ * fixed titles; the color, count and delay methods read one table with an entry per title.
+ * When no title matches, a default is returned. The table never changes after it is built,
+ * so the calls may come in any order.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public static class GameDataManager
 {
+	// The tuning values of one title. The initial values are the defaults, so an entry in the
+	// table below only has to name what its title sets.
+	private class TitleValues
+	{
+		public Color fsAccumulatorColor = new Color(1.0f, 0.8f, 0.1f);
+		public int freeSpinValue = 3;
+		public int reelIndexCount = 3;
+		public int smallWinIndexCount = 3;
+		public float freeSpinSoundDelay = 0;
+		public float freeSpinInstantSoundDelay = 0;
+	}
+
+	private static readonly TitleValues defaultValues = new TitleValues();
+
+	private static readonly Dictionary<string, TitleValues> titleValues = new Dictionary<string, TitleValues>
+	{
+		{ "Luxor", new TitleValues { freeSpinValue = 2, reelIndexCount = 12, smallWinIndexCount = 6 } },
+		{ "Piratescove", new TitleValues { freeSpinValue = 3, reelIndexCount = 8, smallWinIndexCount = 6, freeSpinSoundDelay = 1, freeSpinInstantSoundDelay = 1.7f } },
+		{ "Monstermaniacs", new TitleValues { fsAccumulatorColor = new Color(0.4f, 1.0f, 1.0f), freeSpinValue = 1, reelIndexCount = 15, smallWinIndexCount = 6 } },
+		{ "Reelchef", new TitleValues { fsAccumulatorColor = new Color(0.44f, 1.0f, 1.0f) } }
+	};
+
+	private static TitleValues GetValues(string name)
+	{
+		TitleValues values;
+		// A null key would make TryGetValue throw; a null name gets the defaults instead.
+		if (name != null && titleValues.TryGetValue(name, out values))
+			return values;
+
+		return defaultValues;
+	}
+
 	public static bool GetUsingDDE(string name)
 	{
 		if (name == "Luxor")
@@ -26,8 +60,8 @@
     public static bool UsingSeparateSubView(string name)
     {
         // Unlike the other lookups, this one matches a substring, so any longer name containing
-        // Monstermaniacs also returns true. A null name throws here, whereas the == comparisons
-        // elsewhere just fall through to the default.
+        // Monstermaniacs also returns true. A null name throws here, whereas the other lookups
+        // return their default for it.
         if (name.Contains("Monstermaniacs"))
             return true;
         
@@ -52,13 +86,7 @@
 
 	public static Color FSAccumulatorColor(string name)
 	{
-		if (name == "Monstermaniacs")
-			return new Color(0.4f, 1.0f, 1.0f);
-
-		if (name == "Reelchef")
-			return new Color(0.44f, 1.0f, 1.0f);
-
-		return new Color(1.0f, 0.8f, 0.1f);
+		return GetValues(name).fsAccumulatorColor;
 	}
 
 	public static bool ShouldCreateFSDialog(string name)
@@ -82,58 +110,27 @@
 	/// </summary>
 	public static int GetFreeSpinValue(string name)
 	{
-		if (name == "Luxor")
-			return 2;
-		else if (name == "Piratescove")
-			return 3;
-		else if (name == "Monstermaniacs")
-			return 1;
-
-		return 3;
+		return GetValues(name).freeSpinValue;
 	}
 
 
 	public static int GetReelIndexCount(string name)
 	{
-		if (name == "Luxor")
-			return 12;
-		else if (name == "Piratescove")
-			return 8;
-		else if (name == "Monstermaniacs")
-			return 15;
-
-		return 3;
+		return GetValues(name).reelIndexCount;
 	}
 
 	public static int GetSmallWinIndexCount(string name)
 	{
-		if (name == "Luxor")
-			return 6;
-		else if (name == "Piratescove")
-			return 6;
-		else if (name == "Monstermaniacs")
-			return 6;
-
-		return 3;
+		return GetValues(name).smallWinIndexCount;
 	}
 
 	public static float FreeSpinSoundDelay(string name)
 	{
-		if (name == "Luxor")
-			return 0;
-		else if (name == "Piratescove")
-			return 1;
-
-		return 0;
+		return GetValues(name).freeSpinSoundDelay;
 	}
 
 	public static float FreeSpinInstantSoundDelay(string name)
 	{
-		if (name == "Luxor")
-			return 0;
-		else if (name == "Piratescove")
-			return 1.7f;
-
-		return 0;
+		return GetValues(name).freeSpinInstantSoundDelay;
 	}
 }
